On the dictionary page, a step to the next word can fail while that word is still being put together, for example when its meaning cannot be found. The page then holds a half-filled word as its current one, while the screen still shows the old card, so whatever the user does next works from the wrong word. A failed step should leave the page on the word it is showing, with the controls not yet swapped, and a later step should start from there again. This includes the case where no next word is found at all. Successful steps must look and behave as they do now in Watch, Learn and Exam modes.

GoToNextStep does two jobs in one body: it decides which word comes next, and it moves the page onto that word. The trouble is that the first job is done directly on the field the second job depends on. In Watch mode the method assigns a new, empty SDictionaryWordInfo to mclsCurrentWord and only then starts filling it. The Learn branch that repeats a meaning as a plain Card does the same. From the first of those assignments until the last, the page's current word is an object that is not finished.

Most of the time nobody notices, because the fill completes. But several of those lines can throw. In Watch mode the meaning comes from mclsSettings.DictionaryWordMeanings by the ID of the chosen word, and the form ID comes from WordMeaning.MainForm.ID.Value. If the meaning is absent or the main form has no ID, the exception leaves the block in the middle and the old value of mclsCurrentWord is already gone.

Take three words A, B and C in position order, with B on screen and the direction Forward, and suppose C has no entry in DictionaryWordMeanings. Under the present lines NextWordGet gives C, mclsCurrentWord becomes a fresh object, its DictionaryWordMeaningIns is set to C, and the lookup fails. What remains is a current word that points at C, has no WordMeaning, an unset TestType and a null WordCardMoveDirection. The swap of controls comes later, so the screen still shows B.

The next step then reads mclsCurrentWord.DictionaryWordMeaningIns and mclsCurrentWord.WordCardMoveDirection.Value from that object. If nothing has set the direction in between, .Value throws and the page fails again for a second, unrelated reason. If a button handler sets it first, which is probably how Back and Forward work, then Back moves from C and lands on B, the word already on screen, when the user expects A.

With the new lines the same input ends differently. WatchModeNextWordGet receives the outgoing word B, chooses C, and fails on the lookup while filling a local object. mclsCurrentWord is still the complete B object, with its meaning, its TestType of Card and its form ID intact. Back from there gives A, and Forward tries C once more.

That last point is a real trade. Today a second Forward might get past the broken word, because the page already believes it stands on C. After the change it keeps failing at C as long as C stays unusable. I prefer that: the state agrees with the screen, the error comes from the actual broken entry each time, and Back still works. Silently skipping a word would hide a content problem and is a separate decision.

The simplest alternative is to remember the old word and put it back when an exception is caught. I decide against it because the field would still be wrong while the next word is being built, and the restore would have to tell a failure during selection from one after the controls have been swapped, where restoring the word alone would create a new mismatch. Building aside and assigning once needs no such distinction.

So every branch now writes to a local, LNextWord, and mclsCurrentWord gets its value in one assignment after the branches. The local starts as mclsCurrentWord, so a work mode that matches none of the three branches keeps the current word, exactly as the present chain of conditions does.

For Watch I move the construction into its own method. Learn and Exam already obtain their words from LearnModeNextTestGet and ExamModeNextTestGet, and Watch is the odd one with its whole selection inline. As a method that takes the previous word and returns a finished one, it has no need to assign the page's fields. The rules inside stay: a null previous word gives the settings' selected word, a null from NextWordGet keeps the same word, and the result is always a Card on the main form with direction Forward. The Learn repeat stays in place, since writing to the local is enough there.

The order of mclsPreviousWord matters. I keep its assignment before the selection, because the Learn condition reads it and the two NextTestGet methods may read it as well. They therefore see the same two fields holding the same outgoing word as they do now. After a failed step mclsPreviousWord equals mclsCurrentWord, which is harmless, since the next step sets it to that value anyway.

A selection can also come back as null instead of throwing. The new method returns lclsReturn after AfterBodyProcess, so if that call ever reports an error without rethrowing, the caller receives null. I expect Void methods to rethrow, but that still has to be checked. To make the outcome independent of it, GoToNextStep throws an InvalidOperationException when LNextWord is null, before the field is assigned and before the swap.

This check also covers LearnModeNextTestGet and ExamModeNextTestGet. At present a null from either goes straight into mclsCurrentWord, and the rest of the step works on that field, so it probably ends in a null reference after the controls have changed places. The step fails in both cases, but now it fails earlier, with a clear message and the old word still current. The exception goes through the method's usual catch. It is worth confirming that neither method uses null to mean that there is nothing left to ask.

Callers need no adjustment. The button handlers, the data refresh code and the message box code all call GoToNextStep(true), and its signature and successful result are the same. What I do not cover is a failure after the word has become current, for instance while the controls are refreshed. By then a complete word has been chosen, and undoing the visual part is a different problem.

Tests should pin the failure first: with B current and the meaning of C missing, a Forward step leaves mclsCurrentWord as the same B object and the card controls unswapped, and a following Back step reaches A. A first step whose selected word has no meaning should leave mclsCurrentWord null, so that the next attempt begins again from the settings' word. Beside those, I want the ordinary cases: B Forward gives C, C Forward gives a new word info for C, and a Card2 answer in Test work mode is followed by a Card for the same meaning with SaveToStorage false.

@@ -4,7 +4,8 @@
  * page and shows the first step through GoToNextStep, while OnNavigatedFrom stops the auto-advance
  * timer and speech, removes the same handlers, saves dictionary progress and hides the controls,
  * so the two must stay paired. GoToNextStep picks the next word by work mode, with Watch walking
- * the position-sorted word list through NextWordGet. It then swaps the current and previous card
+ * the position-sorted word list through WatchModeNextWordGet and NextWordGet, and makes that word
+ * current only once it is completely built. It then swaps the current and previous card
  * or test controls with RefferencesChange, refreshes them and starts a fade timer. AnswerSay
  * queues repeated utterances of the answer, and TextToSpeechFinishProcess may start the
  * auto-advance timer once speaking ends. Every method runs its body inside the same
@@ -409,8 +410,72 @@
             return lclsReturn;
         } 
         /// <summary>
+        /// Builds the complete word info for the next Watch step without changing the page fields;
+        /// a null iPreviousWord gives the settings' selected word, and a step past either end of
+        /// the list gives the previous word again.
+        /// </summary>
+        private SDictionaryWordInfo WatchModeNextWordGet(SDictionaryWordInfo iPreviousWord) 
+        {
+            IExceptionHandle LClientException = this;
+            object[,] LParameters = new object[,] {{"iPreviousWord", iPreviousWord}};
+            System.Type LSenderType = typeof(UCDictionaryPage);
+            string LMethodName = "WatchModeNextWordGet(PGDictionaryPage3.SDictionaryWordInfo)";
+            SDictionaryWordInfo lclsReturn = null;
+            Exception lclsErrorWhileProcessException = null;
+            CException lclsPrev = null;
+            CException lclsInner = null;
+
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Void, LClientException,LSenderType, LMethodName, ref lclsPrev); 
+
+                SDictionaryWordMeaningIns LWordMeaningIns;
+
+                // The first step starts at the settings' selected word, and each later step moves
+                // from the previous word in its stored direction.
+                if (iPreviousWord == null)
+                {
+                    LWordMeaningIns = mclsSettings.DictionaryWordMeaningIns;
+                }
+                else
+                {
+                    LWordMeaningIns = NextWordGet(mclsSettings.DictionaryData.WordMeanings, iPreviousWord.DictionaryWordMeaningIns.WordMeaningID.Value, iPreviousWord.WordCardMoveDirection.Value);
+
+                    // When NextWordGet returns null at either end of the list, the card stays on
+                    // the previous word.
+                    if (LWordMeaningIns == null)
+                    {
+                        LWordMeaningIns = iPreviousWord.DictionaryWordMeaningIns;
+                    }
+                }
+
+                // Watch mode always shows a plain Card opened on the main form, with the direction
+                // reset to Forward and no test form or statistics.
+                SDictionaryWordInfo LNextWord = new SDictionaryWordInfo();
+                LNextWord.DictionaryWordMeaningIns = LWordMeaningIns;
+                LNextWord.WordMeaning = mclsSettings.DictionaryWordMeanings[LWordMeaningIns.WordMeaningID];
+                LNextWord.TestType = DictionaryTestTypesEnum.Card;
+                LNextWord.WordForm = null;
+                LNextWord.WordFormStatistics = null;
+                LNextWord.WordMeaningStatistics = null;
+                LNextWord.WordCardMoveDirection = WordCardMoveDirectionsEnum.Forward;
+                LNextWord.WordCardCurrentWordFormID = LNextWord.WordMeaning.MainForm.ID.Value;
+
+                // The result is set last, so a failure above never hands out a half-filled word.
+                lclsReturn = LNextWord;
+            }
+            catch (Exception LException)
+            {
+                lclsErrorWhileProcessException = LException;
+            }
+            
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Void, LClientException, lclsErrorWhileProcessException, lclsPrev, LParameters, lclsInner);
+            return lclsReturn;
+        } 
+        /// <summary>
         /// Selects the next word for the current work mode, swaps the control pairs so the outgoing
-        /// view stays on screen, refreshes the new control and starts the fade between them.
+        /// view stays on screen, refreshes the new control and starts the fade between them; if the
+        /// selection fails, the current word and the control pairs stay as they are.
         /// </summary>
         private void GoToNextStep(bool iWithResize) 
         {
@@ -438,40 +503,13 @@
                 // mode, whether to repeat it as a card.
                 mclsPreviousWord = mclsCurrentWord;
 
-                // In Watch mode the first step starts at the settings' selected word, and each
-                // later step moves from the current word in its stored direction; LPreviousWord
-                // holds the word that will be shown.
+                // The next word is built in a local and becomes current only when it is complete;
+                // a work mode not handled below keeps the current word.
+                SDictionaryWordInfo LNextWord = mclsCurrentWord;
+
                 if (mclsSettings.WorkMode == DictionaryPage3WorkModesEnum.Watch)
                 {
-                    SDictionaryWordMeaningIns LPreviousWord;
-
-                    if (mclsCurrentWord == null)
-                    {
-                        LPreviousWord = mclsSettings.DictionaryWordMeaningIns;
-                    }
-                    else
-                    {
-                        LPreviousWord = NextWordGet(mclsSettings.DictionaryData.WordMeanings, mclsCurrentWord.DictionaryWordMeaningIns.WordMeaningID.Value, mclsCurrentWord.WordCardMoveDirection.Value);
-
-                        if (LPreviousWord == null)
-                        {
-                            LPreviousWord = mclsCurrentWord.DictionaryWordMeaningIns;
-                        }
-                    }
-
-                    mclsCurrentWord = new SDictionaryWordInfo();
-                    mclsCurrentWord.DictionaryWordMeaningIns = LPreviousWord;
-                    // When NextWordGet returns null at either end of the list, the card stays on
-                    // the current word.
-                    mclsCurrentWord.WordMeaning = mclsSettings.DictionaryWordMeanings[mclsCurrentWord.DictionaryWordMeaningIns.WordMeaningID];
-                    // Watch mode always shows a plain Card opened on the main form, with the
-                    // direction reset to Forward and no test form or statistics.
-                    mclsCurrentWord.TestType = DictionaryTestTypesEnum.Card;
-                    mclsCurrentWord.WordForm = null;
-                    mclsCurrentWord.WordFormStatistics = null;
-                    mclsCurrentWord.WordMeaningStatistics = null;
-                    mclsCurrentWord.WordCardMoveDirection = WordCardMoveDirectionsEnum.Forward;
-                    mclsCurrentWord.WordCardCurrentWordFormID = mclsCurrentWord.WordMeaning.MainForm.ID.Value;
+                    LNextWord = WatchModeNextWordGet(mclsPreviousWord);
                 }
                 else if (mclsSettings.WorkMode == DictionaryPage3WorkModesEnum.Learn)
                 {
@@ -480,31 +518,40 @@
                     // saved to storage; otherwise LearnModeNextTestGet picks the next test.
                     if (mclsPreviousWord != null && mclsPreviousWord.Answer != null && mclsPreviousWord.Answer.TestType == DictionaryTestTypesEnum.Card2 && mclsPreviousWord.WordMeaningStatistics.WorkMode.HasValue && mclsPreviousWord.WordMeaningStatistics.WorkMode.Value == DictionaryWordMeaningWorkModesEnum.Test)
                     {
-                        mclsCurrentWord = new SDictionaryWordInfo();
-                        mclsCurrentWord.Answer = new SUserDictionaryAnswerData();
+                        LNextWord = new SDictionaryWordInfo();
+                        LNextWord.Answer = new SUserDictionaryAnswerData();
                         // The repeated card gets its own answer ID and a UTC begin time, and
                         // reuses the previous test's word meaning ID and statistics.
-                        mclsCurrentWord.Answer.BeginDate = DateTime.UtcNow;
-                        mclsCurrentWord.Answer.DeviceID = mclsSettings.ApplicationData.DeviceID;
-                        mclsCurrentWord.Answer.ID = Guid.NewGuid();
-                        mclsCurrentWord.Answer.SaveToStorage = false;
-                        mclsCurrentWord.Answer.TestType = DictionaryTestTypesEnum.Card;
-                        mclsCurrentWord.Answer.TestWordMeaningID = mclsPreviousWord.Answer.TestWordMeaningID;
-                        mclsCurrentWord.DictionaryWordMeaningIns = mclsPreviousWord.DictionaryWordMeaningIns;
-                        mclsCurrentWord.TestType = DictionaryTestTypesEnum.Card;
-                        mclsCurrentWord.WordMeaning = mclsPreviousWord.WordMeaning;
-                        mclsCurrentWord.WordMeaningStatistics = mclsPreviousWord.WordMeaningStatistics;
-                        mclsCurrentWord.WordCardCurrentWordFormID = mclsCurrentWord.WordMeaning.MainForm.ID.Value;
+                        LNextWord.Answer.BeginDate = DateTime.UtcNow;
+                        LNextWord.Answer.DeviceID = mclsSettings.ApplicationData.DeviceID;
+                        LNextWord.Answer.ID = Guid.NewGuid();
+                        LNextWord.Answer.SaveToStorage = false;
+                        LNextWord.Answer.TestType = DictionaryTestTypesEnum.Card;
+                        LNextWord.Answer.TestWordMeaningID = mclsPreviousWord.Answer.TestWordMeaningID;
+                        LNextWord.DictionaryWordMeaningIns = mclsPreviousWord.DictionaryWordMeaningIns;
+                        LNextWord.TestType = DictionaryTestTypesEnum.Card;
+                        LNextWord.WordMeaning = mclsPreviousWord.WordMeaning;
+                        LNextWord.WordMeaningStatistics = mclsPreviousWord.WordMeaningStatistics;
+                        LNextWord.WordCardCurrentWordFormID = LNextWord.WordMeaning.MainForm.ID.Value;
                     }
                     else
                     {
-                        mclsCurrentWord = LearnModeNextTestGet();
+                        LNextWord = LearnModeNextTestGet();
                     }
                 } 
                 else if (mclsSettings.WorkMode == DictionaryPage3WorkModesEnum.Exam)
                 {
-                    mclsCurrentWord = ExamModeNextTestGet();
-                }
+                    LNextWord = ExamModeNextTestGet();
+                }
+
+                // Without a next word the step ends here, while the current word still matches the
+                // control on screen and no references have been swapped.
+                if (LNextWord == null)
+                {
+                    throw new InvalidOperationException("The next dictionary word could not be selected.");
+                }
+
+                mclsCurrentWord = LNextWord;
 
                 // Swapping by reference turns the control that showed the previous word into
                 // mclsPrevious*, and the spare one into mclsCurrent* for new data; after a card
